The SMS notices for processing steps, processing action definitions and processing exceptions all carry the same wording. It says something attached has been reviewed and asks for clarification or remedial action, whatever actually happened. Nothing is attached, and the recipient cannot tell which kind of record changed, which entry it was, or whether it was created, updated or deleted. Each SMS should state the kind of record, its entry number, the client and what was done to it. Who receives an SMS, and when, should stay as it is.

Each of the three notifiers ends with an SMS step that runs when a number has been found. The text it sends is a literal with only the client name inserted: a greeting, a claim that "we have reviewed the attached", and a request for clarification or remedial actions. Neither the record nor the action contributes anything to it. The comments beside these sends admit as much, saying that every action on any step sends the same message and that the other notifiers share the wording.

The trouble goes beyond vagueness, because the message is untrue. Apart from the number and the text, the send passes only empty strings and one mail address, so there is no attachment to note. The request for remedial action is also wrong for most events: creating an action definition or closing a step asks nothing of that kind from the recipient. The wording was probably carried over from some other review notice and never adapted to these records.

Take a step with entry number 412, a client name of "Client A" and an Edit action. Today the SMS reads "Good day, We have reviewed the attached for Client A. Please note the attached and request for clarrification/remedial actions." Deleting exception 7 for the same client gives exactly that text again. With the new wording the first becomes "Good day, Registration Processing entry no. 412 for Client A has been updated." and the second becomes "Good day, Registration Processing Exception entry no. 7 for Client A has been deleted." The two events can finally be told apart on a phone screen.

I could write a corrected literal in each notifier, but choosing the word for the action takes several conditions, and three copies of those would drift apart just as easily as one sentence got reused where it did not belong. A small private helper, GetProcessingSmsText, takes the record name, the entry number, the client name and the action and returns the sentence. Each notifier supplies its own record name, which is the only part that really differs between them. The helper is private and static, so nothing outside the class gains a new entry point.

The action is an enum defined elsewhere, and it may have values beyond Create, Edit and Delete. I don't want such a value to produce a broken sentence or to be reported as one of the three, so the helper starts from the neutral word "changed" and overrides it only for those three. An exception would be the wrong answer there: an odd action value should not stop a notice that goes out today.

I also considered a closing line asking people to log in and look at the record. I'm leaving it out, since it makes no sense after a deletion and lengthens every message. The greeting stays, and so does the client name in the form the notifiers already hold it. The misspelt word disappears along with the sentence that contained it.

Delivery is untouched. The check for an empty number, the await and the remaining arguments to the send are the same as before, so the same people get an SMS at the same moments and only the text differs. The comments next to the three sends do have to change, because they describe a fixed text that carries nothing from the record. One thing still to be checked is whether the SMS gateway insists on pre-approved wording; if it does, the new sentence needs registering there before release.

Tests should pin the exact sentence for each of the three record names, and for Create, Edit and Delete on at least one of them. One more case should pass an action outside those three and expect "changed". It is also worth asserting that an empty number still results in no send. Since the helper is private, these checks probably work best through the notifiers, with the send replaced by something that records its text argument.

@@ -236,12 +236,12 @@
                     System.Array.Empty<string>());
             }
 
-            // The SMS text is fixed apart from the client name and carries no field of the record.
-            // Every action on any step sends the same message.
+            // The SMS names the step by its entry number and says what was done to it, so it can be
+            // understood without the email. It carries no other field of the record.
             if (smsNumber != "")
             {
                 // Send SMS here
-                await MyCode.Utils.SendSMS(smsNumber, @"Good day, We have reviewed the attached for " + clientName + @". Please note the attached and request for clarrification/remedial actions.",
+                await MyCode.Utils.SendSMS(smsNumber, GetProcessingSmsText(@"Registration Processing", item.EntryID.ToString(), clientName, action),
                     "",
                     @"sysadmin@mail.example",
                     "",
@@ -361,12 +361,12 @@
                     System.Array.Empty<string>());
             }
 
-            // The SMS is the same fixed text used by the other notifiers and is sent whether or
-            // not an email was sent.
+            // The SMS uses the sentence shared by the processing notifiers, with this record's own
+            // name and entry number. It is sent whether or not an email was sent.
             if (smsNumber != "")
             {
                 // Send SMS here
-                await MyCode.Utils.SendSMS(smsNumber, @"Good day, We have reviewed the attached for " + clientName + @". Please note the attached and request for clarrification/remedial actions.",
+                await MyCode.Utils.SendSMS(smsNumber, GetProcessingSmsText(@"Registration Processing Action", item.EntryID.ToString(), clientName, action),
                     "",
                     @"sysadmin@mail.example",
                     "",
@@ -474,12 +474,12 @@
                     System.Array.Empty<string>());
             }
 
-            // The SMS goes to the looked-up number with the same fixed wording, independent of
-            // whether an email address was found.
+            // The SMS goes to the looked-up number and names the exception and the change made to
+            // it, independent of whether an email address was found.
             if (smsNumber != "")
             {
                 // Send SMS here
-                await MyCode.Utils.SendSMS(smsNumber, @"Good day, We have reviewed the attached for " + clientName + @". Please note the attached and request for clarrification/remedial actions.",
+                await MyCode.Utils.SendSMS(smsNumber, GetProcessingSmsText(@"Registration Processing Exception", item.EntryID.ToString(), clientName, action),
                     "",
                     @"sysadmin@mail.example",
                     "",
@@ -490,6 +490,26 @@
 
         #endregion CacRegistrationAppnProcessingException
 
+        #region Processing SMS text
+
+        /// <summary>
+        /// Builds the SMS text for a change to one processing record. It states the kind of
+        /// record, its entry number, the client and what was done to the record.
+        /// </summary>
+        private static string GetProcessingSmsText(string recordName, string entryNo, string clientName, MyCode.Utils.CrudAction action)
+        {
+            // Any action other than Create, Edit or Delete is reported with a neutral word, so the
+            // sentence stays true and complete.
+            var change = "changed";
+            if (action == MyCode.Utils.CrudAction.Create) change = "created";
+            if (action == MyCode.Utils.CrudAction.Edit) change = "updated";
+            if (action == MyCode.Utils.CrudAction.Delete) change = "deleted";
+
+            return @"Good day, " + recordName + @" entry no. " + entryNo + @" for " + clientName + @" has been " + change + @".";
+        }
+
+        #endregion Processing SMS text
+
         #region InvoiceItemDeduction
 
         public static async Task InvoiceItemDeductionCreateEditDeleteAsync(InvoiceItemDeduction item, MyCode.Utils.CrudAction action)
